Rule messages can call a property a method. When a reported site is a property read by its bare name, or through `?.`, the message prefix is worded for method calls, and its verbose form says something different again. Such sites should be described as properties and named in the verbose text. A site of any other unrecognised kind should get the neutral "method and property" wording, so developers aren't sent looking for a call that isn't there.

`CreateMessagePrefix` decides its wording from two flags, `hasMethods` and `hasProperties`. The loop over the sites raises the first only for an `InvocationExpressionSyntax` and the second only for a `MemberAccessExpressionSyntax`. Any other node leaves both flags alone, and the summary comment says where that ends up: everything else uses the method texts. But a property does not have to be read through a member access. Inside its own class it is usually written as a bare `IdentifierNameSyntax`, and behind `?.` the name sits in a `MemberBindingExpressionSyntax`. Such nodes probably do arrive here as sites, though what the subclasses collect still has to be checked; the local function already has a fallback for nodes that are neither of the two known kinds, so the possibility was anticipated.

Take one site, the identifier `Count`. Today neither flag is raised, so the default and using prefixes are the method ones, while `GetMessagePrefixForIdenticalNodes` falls through to `_prefixForPropertyAndMethodMessages`. The two forms of the message disagree, and the default one is wrong. With the new lines `hasProperties` is raised, the property texts are chosen, and the verbose prefix becomes "the 'Count' property". Now take an invocation together with that identifier: today only `hasMethods` is raised and the property goes unmentioned, whereas afterwards both flags are raised and the mixed wording applies.

I considered simply treating every non-invocation as a property. That would be shorter, but it swaps one wrong guess for another when a node of some unforeseen kind turns up. The local function already answers that case with the neutral text, so I let the loop agree with it by raising both flags for an unknown node. I also considered asking the semantic model whether the symbol is a property, but the existing member access branch trusts the syntax alone, and I prefer to treat the two new kinds on the same footing. The assumption is that a call is recorded with its invocation node and not with the bare method name.

For the verbose text I take the name from the Roslyn nodes directly: `Identifier.ValueText` for a plain identifier and `Name.Identifier.ValueText` for a member binding. The binding therefore shows only the member name, without the receiver. Member accesses keep `GetNormalizedText`, so their wording does not move. An empty list never enters the loop, so it raises no flag and still falls to the method texts. The summary and the comment on the local function both describe the old rule, so they have to be brought into line.

A test should pin down a lone identifier, a lone member binding, an invocation mixed with an identifier, and a node of some other kind, checking all three prefixes each time. It should also hold the wording for invocations alone, member accesses alone and the empty list. The remaining risk is that a subclass or an expected-output test relies on the method wording for identifier sites; that has to be checked, and such expectations would need correcting.

@@ -313,20 +313,25 @@
   }
 
   /// <summary>
-  /// Builds message prefixes from the kinds of sites. Any mix of invocations and member accesses
-  /// uses the "method and property" texts, member accesses alone use the property texts, and
-  /// everything else, including an empty list, uses the method texts.
+  /// Builds message prefixes from the kinds of sites. Invocations alone, or an empty list, use the
+  /// method texts. Member accesses, plain identifiers and member bindings (the name after "?.")
+  /// count as properties and use the property texts when there is nothing else. A mix of methods
+  /// and properties, or a site of any other kind, uses the "method and property" texts.
   /// </summary>
   protected static void CreateMessagePrefix(SemanticModelAdapter model, List<SyntaxNode> sites, out string defaultPrefix, out string verbosePrefix, out string usingPrefix, bool? setAlwaysVerbosePrefix = null)
   {
     // Names the shared member when every site is the same variable; a node that is neither an
-    // invocation nor a member access falls back to the generic mixed prefix.
+    // invocation nor one of the property forms falls back to the generic mixed prefix.
     string GetMessagePrefixForIdenticalNodes(SyntaxNode site)
     {
       if (site is InvocationExpressionSyntax invocationExpression)
         return $"the '{invocationExpression.GetMethodName()}' method";
       else if (site is MemberAccessExpressionSyntax memberAccess)
         return $"the '{memberAccess.GetNormalizedText()}' property";
+      else if (site is IdentifierNameSyntax identifierName)
+        return $"the '{identifierName.Identifier.ValueText}' property";
+      else if (site is MemberBindingExpressionSyntax memberBinding)
+        return $"the '{memberBinding.Name.Identifier.ValueText}' property";
       return _prefixForPropertyAndMethodMessages;
     }
 
@@ -349,9 +354,19 @@
     foreach (var site in sites)
     {
       if (site is InvocationExpressionSyntax)
+      {
         hasMethods = true;
-      if (site is MemberAccessExpressionSyntax)
+      }
+      else if (site is MemberAccessExpressionSyntax or IdentifierNameSyntax or MemberBindingExpressionSyntax)
+      {
         hasProperties = true;
+      }
+      else
+      {
+        // The kind of member is unknown, so choose the wording that fits both
+        hasMethods = true;
+        hasProperties = true;
+      }
     }
 
     if (hasMethods && hasProperties)
